Each strip sends its frame exactly as the caller stored it, so the only way to dim the LEDs is to rewrite the colour bytes before handing them over. That is awkward when both strips are fed the same array and only one should be darker.

Give each strip its own brightness level, in percent from 0 to 100. It should be readable and changeable while the strip is running, and leave the stored frame intact so full brightness can be restored. Reject values outside the range. Strips whose level is never set must send the same bytes as today.

The sender thread takes a copy of the frame into its local tmpBuf and passes that copy straight to OutputLED, then sleeps and starts over. Nothing between the copy and the send touches the colour values, so whatever a caller last stored goes out at full strength. Dimming therefore has to happen in the caller, on its own array, before update_buffer is called.

That is a poor place for it here. The program hands the same array to both strips, so darkening one of them means building a second array just for that purpose. A caller that scales its array in place also loses the original values: going from 100 percent to 10 and back cannot recover what rounding threw away. A level kept on the strip object avoids both problems, because each instance has its own and the frame as given stays in display_buffer.

The right spot for the scaling is just after the copy in the sender loop. I could scale in update_buffer instead, but then a new level would only show once the caller supplied another frame, and raising the level again would work from already darkened bytes. Scaling inside the copy routine would mix a colour operation into a method that only moves bytes in and out. Working on the thread's local copy is safe to repeat, since every pass overwrites the bytes to be sent from display_buffer before scaling them, so a level of 50 gives half brightness on each pass and not a quarter on the second.

Take a pixel stored as 200, 100, 3. Under the present lines those three values reach OutputLED unchanged, whatever the caller would like the strip to look like. With the level at 50 the new arithmetic gives 100, 50 and 2: the last is 3 times 50, plus 50, divided by 100 in integers. At 10 percent the same pixel becomes 20, 10 and 0. Adding 50 before the division rounds to the nearest value, where plain truncation would turn the 3 into 1 at half brightness. Very faint components can still reach zero at low levels, which I accept as the normal result of eight-bit scaling.

The default has to be 100 so that existing callers see no difference. I return early at that level, which leaves the copy untouched and skips the loop. At 0 every byte becomes 0, so the strip is sent a dark frame while the thread keeps running. The largest intermediate value is 255 times 100 plus 50, far inside an int, and the result never exceeds 255, so the cast back to byte is safe.

The loop must run over nData and not over the array length. The local buffer may be longer than the current frame after a strip is made shorter, and the bytes past nData are neither refreshed nor worth scaling. Since nData can change from another thread, the scaling has to sit inside the lock the sender already holds for the copy and the send. The level belongs under the same buff_token, so one frame is scaled by one level from its first byte to its last, and the comment on that lock needs to say so. The cost is that setting the level may wait while a frame is being sent, the same wait a resize already has.

For values outside 0 to 100 I prefer an ArgumentOutOfRangeException to silent clamping. A caller passing 255 most likely thinks in byte levels, and clamping would hide that mistake behind a strip that simply looks fully lit. The check runs before the lock is taken, so a rejected value leaves the previous level in force. While the sender is stopped, a new level is only remembered; it reaches the LEDs once the thread runs again.

A test should pin down that an untouched strip sends its frame byte for byte, that 200, 100, 3 goes out as 100, 50, 2 at level 50 on several consecutive passes, and that returning to 100 restores the original values without a new frame being supplied. It should also check that -1 and 101 throw and leave the level as it was. The sends probably need a stand-in for the device call, so exercising this on a real strip is the more practical first check.

@@ -3,7 +3,8 @@
  * display_buffer with update_buffer, and OutputLED(true) starts a background thread that every 60
  * ms copies the frame under buff_token and sends it as a series of 64-byte reports. Initial or
  * ResizeCtrlLen must run first, because nData, times and iLed set how many bytes are copied and
- * how they are split; OutputLED(false) aborts the thread.
+ * how they are split; OutputLED(false) aborts the thread. Brightness scales the copy that is sent
+ * and leaves display_buffer as the caller filled it.
  */
 using System;
 using System.Threading;
@@ -31,10 +32,11 @@
         private ushort m_pid = 0x8297;
         private ushort devUp = (ushort)(0xff89);
         /// <summary>
-        /// Guards display_buffer together with nData, times and iLed, so the sender thread never
-        /// sees a resize half done.
+        /// Guards display_buffer together with nData, times, iLed and brightness, so the sender
+        /// thread never sees a resize half done and scales a whole frame by one level.
         /// </summary>
         private object buff_token = new object();
+        private int brightness = 100;
         private int times = 0;
         private int iLed = 0;
         private int nData = 0;
@@ -93,6 +95,39 @@
                 }
 
                 bStarted = bStart;
+            }
+        }
+
+        /// <summary>
+        /// Output level in percent, from 0 (dark) to 100 (the frame as given, the default). A new
+        /// level shows with the next frame the sender thread sends.
+        /// </summary>
+        public int Brightness
+        {
+            get { lock (buff_token) { return brightness; } }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "Brightness must be from 0 to 100.");
+
+                lock (buff_token)
+                {
+                    brightness = value;
+                }
+            }
+        }
+
+        // Call with buff_token held, on a fresh copy of the frame.
+        private void scale_frame(byte[] frame)
+        {
+            if (brightness == 100)
+                return;
+
+            // frame may be longer than nData after the strip was made shorter.
+            for (int i = 0; i < nData; i++)
+            {
+                // Adding 50 rounds to the nearest value.
+                frame[i] = (byte)((frame[i] * brightness + 50) / 100);
             }
         }
 
@@ -163,6 +198,8 @@
                     // OutputLED keeps a resize from changing times or iLed in the middle of a
                     // frame.
                     access_display_buffer(0, this.tmpBuf ,ref tmpBuf);
+                    // Every pass starts from a new copy, so the scaling does not add up.
+                    scale_frame(tmpBuf);
                     OutputLED(tmpBuf);
                 }
                 Thread.Sleep((int)intv);
